The equipment picker always allows six picks. A screen that needs fewer, say three items or just one, cannot say so: the counter still reads "/6", the player can pick too many, and the screen has to cope after confirming.

Let whoever opens the picker state a limit from one to six along with the confirm callback, pulling out-of-range values to the nearest end. The counter and the refusal must follow it. With a limit of one, a new pick replaces the old. Picks held beyond a newly lowered limit are dropped, earliest kept. Openers that state nothing still get six. An absent equipment list must not break updating the highlights.

The ceiling in this picker is a compile-time constant. ChooseEquip compares selectedIDs.Count with MaxSelectionCount, and RefreshUI prints the same constant after the slash. The only thing an opener hands over is a callback through SetSelectDelegate, so it has no way to say that it wants fewer than six. It can cut the list down after the confirm, but by then the player has been told that six was fine.

The need is for the limit to become a property of one opening and stop being a property of the class. I keep MaxSelectionCount at its value and public, because other code may read it, and give it a narrower meaning: the highest limit that can be asked for, and the one in force when nothing is asked. Beside it goes a private selectionLimit that starts at that value, and both the comparison and the label read that field.

The natural place to pass the limit is SetSelectDelegate, since the opener already has to call it for the confirm to do anything useful. I add an overload with a second parameter and let the one-argument form forward with MaxSelectionCount. A separate setter would be the obvious alternative, but it has a trap. The frame is probably kept and shown again, so a limit of one set for one screen would linger for the next screen that never heard of limits. With the forwarding form, every existing call states six again and cannot inherit anything.

I considered making MaxSelectionCount itself a mutable field, which would need fewer new names. That would break any use that needs a constant, and it has the same lingering problem. An optional parameter on the existing method would also read well, but it changes the method's signature, and assigning it as a plain one-argument delegate would stop compiling. Two overloads avoid both.

Values outside the range are clamped with Mathf.Clamp to 1 through MaxSelectionCount. Zero or a negative number would give a picker that refuses everything, and more than six would go past what receivers of the list have been able to rely on so far. Throwing is possible, but a clamped limit shows up plainly in the counter and keeps the frame usable, so I prefer it here.

Take a limit of three. With two picks the label today ends in ": 2/6", and under the new lines it ends in ": 2/3". A fourth new pick today finds three held, passes the test against six, and enters the list. With the new comparison three is not below three, the limit is not one, and control falls to the existing refusal branch, which leaves the cell unselected. The list stays at three ids.

A limit of one deserves its own behaviour. If it only refused, a player who wants a different item would have to find the first cell again, possibly in another list, and untick it before choosing. So when the list is full and the limit is exactly one, the new id takes the place of the old. Say id 101 is held and 205 is tapped: the present lines give a list of both with a count of 2/6, while the new lines leave only 205, which the label formats as 1/1. For larger limits I keep the refusal, because choosing which earlier pick to evict would be a guess.

The swap has to clear the old highlight as well as the old id, and the tapped cell is the only one ChooseEquip has in hand. SetSelectedIDs already copies ids into the frame's list and pushes the same ids to every controller, so I call it with a fresh one-element list and then mark the tapped cell. This relies on the controllers' SetSelected unmarking cells whose ids are absent. The comment about highlights matching suggests that it does, but it still has to be checked in the running frame.

Leaning on SetSelectedIDs exposes a weak spot in it. The loop calls SetSelected on each entry without a check, while Awake deliberately leaves a null controller where its source entry is null. A frame with one empty slot would throw halfway through a swap, after the ids had changed but before the remaining lists were updated. Skipping the null entries in that loop is therefore part of this work.

Lowering the limit can also meet picks that are already there. If four ids are held and the next call asks for two, the counter would read 4/2 and the confirm could deliver too many. I keep the first two and drop the rest, because the list is in picking order as ChooseEquip adds at the end. GetRange returns a new list, which matters: SetSelectedIDs clears the frame's own list before copying, so handing it that same list would lose everything.

When the requested limit equals the current one, the helper returns at once. An existing opener on a fresh frame asks for six while six is in force, so all that happens is the assignment of the callback, exactly as now. When the limit really changes, the counter must be redrawn, since Start runs only once. The call can also come before Awake has supplied the label, so the redraw is guarded by a null check, and the first draw then picks up the stored limit.

One thing I leave alone is that the callback receives the frame's own list object, as the comment on that field states. A receiver that keeps the reference would see later swaps or drops in it, just as it sees later toggles today. Copying on confirm would change that contract for no gain to this feature. I would also check the wording of the refusal toast, in case the translated text spells out the number six.

Tests should pin down the one-argument call giving six, including right after an opening limited to one. They should also cover refusal at exactly the limit for three, replacement for one with only the new id left, clamping of 0 to 1 and of 9 to 6, and four held picks reduced to the earliest two. A controller array with a null entry belongs there too, as does setting a limit before the label exists.

@@ -1,8 +1,9 @@
 /*
- * Runs a multi-select equipment picker. It keeps a list of up to MaxSelectionCount ids, chosen
- * across several EquipListController lists, shows the count, and on confirm passes the list to a
- * callback before closing its frame. SetSelectDelegate must be called before OnConfirm, or
- * confirming only closes the frame.
+ * Runs an equipment picker. It keeps a list of up to selectionLimit ids, chosen across several
+ * EquipListController lists, shows the count, and on confirm passes the list to a callback before
+ * closing its frame. The limit is MaxSelectionCount unless the opener asks for fewer through
+ * SetSelectDelegate; with a limit of one, a new pick replaces the old one. SetSelectDelegate must
+ * be called before OnConfirm, or confirming only closes the frame.
  */
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -17,7 +18,7 @@
 public partial class EquipSelectFrameWrapper : MonoBehaviour
 {
     /// <summary>
-    /// ChooseEquip refuses a new selection once this many ids are held.
+    /// The highest limit an opener can ask for, and the one in force when it asks for none.
     /// </summary>
     public const int MaxSelectionCount = 6;
 
@@ -25,6 +26,11 @@
     public UILabel SelectedCountLabel;
 
     private Action<List<long>> onSelect;
+    /// <summary>
+    /// How many ids may be held in the current opening, from 1 to MaxSelectionCount. Every
+    /// SetSelectDelegate call sets it anew, so one opener's limit never reaches the next.
+    /// </summary>
+    private int selectionLimit = MaxSelectionCount;
     /// <summary>
     /// OnConfirm hands the callback this same list object, not a copy.
     /// </summary>
@@ -45,32 +51,43 @@
         this.selectedIDs.AddRange(selectedIDs);
         foreach (var controller in equipListControllers)
         {
-            controller.SetSelected(selectedIDs);
+            // Awake leaves a null controller where the source entry is null.
+            if (controller != null)
+            {
+                controller.SetSelected(selectedIDs);
+            }
         }
     }
 
     private void RefreshUI()
     {
-        // With two picks the label reads the translated text, then ": 2/6".
-        SelectedCountLabel.text = LittleEmpire2.MultilanguageMgr.GetMutiText("text_722") + ": " + this.selectedIDs.Count + "/" + MaxSelectionCount;
+        // With two picks and a limit of three the label reads the translated text, then ": 2/3".
+        SelectedCountLabel.text = LittleEmpire2.MultilanguageMgr.GetMutiText("text_722") + ": " + this.selectedIDs.Count + "/" + selectionLimit;
     }
 
     public void ChooseEquip(EquipItem item)
     {
         Logger.Log("Equip chosen: " + EquipItem.currentSelectId);
         // The toggle direction comes from the cell's current state. A new pick when the list is
-        // full leaves the cell unselected and shows a toast. An id already in the list is only
-        // marked again, so duplicates never enter. Deselecting removes the id.
+        // full leaves the cell unselected and shows a toast, except under a limit of one, where it
+        // takes the old pick's place. An id already in the list is only marked again, so
+        // duplicates never enter. Deselecting removes the id.
         var willSelect = !item.IsSelected;
         var itemID = item.gameItem.ViewEquip.id;
         if (willSelect)
         {
             if (!selectedIDs.Contains(itemID))
             {
-                if (selectedIDs.Count < MaxSelectionCount)
+                if (selectedIDs.Count < selectionLimit)
                 {
                     item.SetSelected(true);
                     selectedIDs.Add(itemID);
+                }
+                else if (selectionLimit == 1)
+                {
+                    // The old pick may sit in another list, so every controller gets the new id.
+                    SetSelectedIDs(new List<long> { itemID });
+                    item.SetSelected(true);
                 }
                 else
                 {
@@ -93,10 +110,43 @@
 
 	
 
+    /// <summary>
+    /// Sets the confirm callback and allows MaxSelectionCount picks.
+    /// </summary>
 	public void SetSelectDelegate(Action<List<long>> onSelect)
     {
+        SetSelectDelegate(onSelect, MaxSelectionCount);
+    }
+
+    /// <summary>
+    /// Sets the confirm callback and how many ids may be picked. maxSelection is clamped to
+    /// 1..MaxSelectionCount. Picks already held beyond the new limit are dropped, latest first.
+    /// </summary>
+    public void SetSelectDelegate(Action<List<long>> onSelect, int maxSelection)
+    {
         this.onSelect = onSelect;
+        ApplySelectionLimit(Mathf.Clamp(maxSelection, 1, MaxSelectionCount));
     }
+
+    private void ApplySelectionLimit(int limit)
+    {
+        if (limit == selectionLimit)
+        {
+            return;
+        }
+        selectionLimit = limit;
+        if (selectedIDs.Count > selectionLimit)
+        {
+            // GetRange copies, so SetSelectedIDs can clear the frame's own list safely.
+            SetSelectedIDs(selectedIDs.GetRange(0, selectionLimit));
+        }
+        // Before Awake there is no label yet; Start draws it with the stored limit.
+        if (SelectedCountLabel != null)
+        {
+            RefreshUI();
+        }
+    }
+
     public void OnConfirm()
     {
         if(onSelect != null)
